A custom intrinsic content size given to a view through SetIntrinsicContentSize cannot be taken back. Once set, the view keeps reporting that size for as long as it lives, even when the designer wants it to go back to its class's natural size. There is also no way to ask whether a view currently carries such a size, or what it is. Users need two extension methods on UIView: GetCustomIntrinsicContentSize, to read the stored size, and ClearIntrinsicContentSize, to drop it. After clearing, the view should report its original intrinsic content size again and auto layout should pick that up.

SetIntrinsicContentSize wraps the size in an NSValue and attaches it to the view as an associated object, keyed by the handle of the `_swizzledIntrinsicContentSize` selector. The first time a given class is seen, it also replaces the class's `intrinsicContentSize` implementation. The replacement reads the associated object for the receiving instance. If it finds an NSValue it returns its CGSizeValue; otherwise it calls `original (id, sel)`. The mechanism is already per instance, and it already knows how to behave when nothing is stored. What is missing is any way to get a view back into that "nothing stored" state.

The obvious route would be `view.SetAssociatedObject (key, null)`. Today that throws a NullReferenceException, because SetAssociatedObject reads `value.Handle` without checking for null. The Objective-C runtime itself treats a nil value passed to objc_setAssociatedObject as removing the association. So the natural fix is to let SetAssociatedObject send a nil handle when it is given a null value. Then clearing is simply storing null under the same key and invalidating the intrinsic size so auto layout asks again. Callers that pass a real object today see no difference, because the non-null path is the same call with the same handle. GC.KeepAlive on a null reference is harmless.

I considered undoing the swizzle instead, and I'm rejecting it. The replacement is installed on whatever method class_getInstanceMethod found, which may belong to an ancestor and be shared by many classes. `swizzledClasses` records the class, and it does not record the previous implementation in a form that could be put back. The delegate is also kept alive for the life of the process. Restoring the method would affect unrelated views that still carry a size. Clearing the per-view association leaves every other view untouched, and it relies only on the fallback the replacement already has.

Another idea would be to store a sentinel size, for example -1 by -1. That does not give the original behaviour, though: the replacement would return that sentinel rather than call `original`. Only an absent association makes it fall through. So removal is the right meaning.

For reading, GetAssociatedObject already returns null when nothing is stored, since the runtime hands back a zero handle. GetCustomIntrinsicContentSize casts the result to NSValue and returns a nullable CGSize: the stored size when present, null otherwise. A nullable return separates "no custom size" from a stored zero size, which a plain CGSize could not do.

Take an example. A UIProgressView gets `SetIntrinsicContentSize (new CGSize (100, 20))`. Under the present lines its `intrinsicContentSize` stays (100, 20) forever, and the only attempt at clearing, passing null to SetAssociatedObject, throws. Under the new lines, GetCustomIntrinsicContentSize first returns (100, 20). After ClearIntrinsicContentSize the association is nil, the replacement calls `original`, the view reports whatever its class computes, and GetCustomIntrinsicContentSize returns null. A second example: ClearIntrinsicContentSize on a plain UILabel that never had a size set. Removing an absent association does nothing, the class may not even be swizzled, and the only visible effect is one extra InvalidateIntrinsicContentSize, which just makes layout re-query the same value.

The comments have to stay true. The summary on `_swizzledIntrinsicContentSize` should say that the key is also read and removed, not only written. The comment inside the replacement currently says only views that called SetIntrinsicContentSize see the override, which is no longer precise once a size can be cleared. The comment in SetAssociatedObject should state what a null value does. ClearIntrinsicContentSize passes RetainNonatomic explicitly. The policy is irrelevant when removing, but it keeps the call shaped like the one in SetIntrinsicContentSize.

A test should set (100, 20) on a fresh view and check that both the getter and `IntrinsicContentSize` return it. It should then clear, check that the getter is null and that `IntrinsicContentSize` matches the value captured before the size was set. It should call clear on an untouched view and expect no exception. Finally it should set a size on one instance, clear a second instance of the same class, and confirm that the first still reports its stored size.

@@ -606,7 +606,8 @@
 
 		/// <summary>
 		/// Its handle is the association key under which SetIntrinsicContentSize stores each view's
-		/// size.
+		/// size; GetCustomIntrinsicContentSize reads it back and ClearIntrinsicContentSize removes
+		/// it.
 		/// </summary>
 		static readonly Selector _swizzledIntrinsicContentSize = new Selector ("_swizzledIntrinsicContentSize");
 		/// <summary>
@@ -634,13 +635,35 @@
 				klass.SwizzleInstanceMethod (Selectors.intrinsicContentSize.Handle,
 					(IMP0CGSize original, IntPtr id, IntPtr sel) => {
 						// The stored size is read per instance, so only views that called
-						// SetIntrinsicContentSize see the override.
+						// SetIntrinsicContentSize, and have not cleared it since, see the
+						// override.
 						var valueHandle = objc_getAssociatedObject (id, _swizzledIntrinsicContentSize.Handle);
 						var associatedValue = Runtime.GetNSObject (valueHandle) as NSValue;
 						return associatedValue != null ? associatedValue.CGSizeValue : original (id, sel);
 					});
 
 			// Invalidation makes auto layout ask for the size again and pick up the new value.
+			view.InvalidateIntrinsicContentSize ();
+		}
+
+		/// <summary>
+		/// Returns the size stored by SetIntrinsicContentSize for this view, or null when none is
+		/// stored, in which case the view reports its class's own intrinsic content size.
+		/// </summary>
+		public static CGSize? GetCustomIntrinsicContentSize (this UIView view)
+		{
+			var value = view.GetAssociatedObject (_swizzledIntrinsicContentSize.Handle) as NSValue;
+			return value != null ? value.CGSizeValue : (CGSize?) null;
+		}
+
+		// Drops the size stored by SetIntrinsicContentSize so the view reports its original
+		// intrinsic content size again. The class stays swizzled; the replacement falls back to
+		// the original implementation for any view without a stored size.
+		public static void ClearIntrinsicContentSize (this UIView view)
+		{
+			view.SetAssociatedObject (_swizzledIntrinsicContentSize.Handle, null, ObjcAssociationPolicy.RetainNonatomic);
+
+			// Invalidation makes auto layout ask for the size again and pick up the original value.
 			view.InvalidateIntrinsicContentSize ();
 		}
 
@@ -884,8 +907,9 @@
 		public static void SetAssociatedObject (this NSObject obj, IntPtr key, NSObject value, ObjcAssociationPolicy policy = ObjcAssociationPolicy.RetainNonatomic)
 		{
 			// Stores the value under key with the chosen policy; the association is looked up
-			// later by the same key handle.
-			objc_setAssociatedObject (obj.Handle, key, value.Handle, policy);
+			// later by the same key handle. A null value is sent as a nil handle, which removes
+			// whatever was stored under key.
+			objc_setAssociatedObject (obj.Handle, key, value == null ? IntPtr.Zero : value.Handle, policy);
 			// Keeps the managed wrapper, and with it the native object, alive until the native
 			// call has returned.
 			GC.KeepAlive (value);
